Adding a subpath to a GraphicsPath handles bad points poorly. A missing point ends in a bare NullReferenceException, and a coordinate that is NaN, infinite or too large to scale goes to GDI+ unchecked. Either way the caller's GraphicsPath may already hold part of the outline. We want such a subpath rejected with an InvalidOperationException that says which point is at fault, which of its positions is bad and what the values are, and we want the caller's GraphicsPath left untouched. Points whose bad values play no part in the outline must keep working, and valid subpaths must give the same shape.

AddToGraphicsPath walks an array of points and, for each pass, makes one AddBezier or AddLine call on the GraphicsPath it is given. StartFigure runs before the loop, so the caller's object changes from the first moment. Nothing inspects a point before it is used: the type tests call GetType() on the slot directly, and the coordinates are multiplied by the image size inside the argument list of the GDI+ call.

Two kinds of bad data slip through. A null slot makes GetType() throw a NullReferenceException, which tells the reader neither that a clipping path is involved nor which point is wrong. A NaN or infinite coordinate survives the multiplication and is handed to GDI+. Whether GDI+ rejects it there or only when the path is used later, I do not want to rely on it; at best it probably gives a general complaint with no point index.

The second half of the problem is partial output. Take an open subpath of four plain points where the one at index 2 is null. Today StartFigure runs, the first pass adds the line from point 0 to point 1, and the second pass throws. The caller is left with an exception and a GraphicsPath that contains one stray line, possibly appended to good subpaths added earlier.

So the order has to change: every segment is computed and checked first, and only then does the GraphicsPath see anything. I collect the segments in a list of PointF arrays, where two points stand for a line and four for a Bezier curve. Once the loop ends without an exception, StartFigure runs and the list is replayed through AddLine and AddBezier in the same order. Closing the figure still follows after that.

The obvious alternative is a separate validation loop in front of the existing one. I decide against it because it has to repeat the branch logic to know which coordinates matter. A curve uses the leaving control of its start and the preceding control of its end, so in an open subpath the preceding control of the first point and the leaving control of the last are never read. A simple check of every field would refuse subpaths that draw correctly today, and a precise one would be a second copy of the four branches that could drift from the first.

Another option is to draw into a scratch GraphicsPath and append it at the end. That gives the untouched-on-failure property, but it brings in the joining rules of AddPath and still does not say which point is bad. Keeping the exact figure calls on the caller's object is the smaller risk.

The check is on the scaled value, not the stored one. That covers NaN and infinity, because both survive multiplication by a positive size, and it also covers a finite coordinate that overflows. For instance an X of 1E+38 is a legal float, but times a width of 800 it exceeds the float range and becomes infinity. Checking only the stored number would let that one through.

For a concrete case, take plain points (0, 0), (0.5, NaN) and (0.25, 0.75) in an 800 by 600 image. Under the present lines the first pass calls AddLine with 0, 0, 400 and NaN. Under the new lines the call throws before StartFigure, with the message "Cannot draw the subpath: the point at index 1 (of 3 points) has the anchor position (0.5, NaN), which is not finite in an image of 800x600." The null example above gives "the point at index 2 (of 4 points) is missing" after the same opening words.

For good data the numbers are the same. An anchor at (0.25, 0.5) in that image lands at (200, 300) before and after, since multiplying a float by an int converts the int to float, just as the two float locals do now. Those locals, named resolution and resolution2, have no reader left once the scaling sits in one helper, so they go, and the comment about scaling moves to the helper where it is true.

The index in the message needs care for closed subpaths. Their last slot repeats the first point, so reporting the slot number would name a point that does not exist. This is not academic: the preceding control of the first point is read only by the closing segment, so a bad value there is found in that last slot. Taking the slot index modulo the number of points turns it into 0. The division is safe, because the loop body runs only with at least two slots, which means at least one point.

Short subpaths keep their present outcome. With fewer than two slots the loop does not run, the list stays empty, and StartFigure is followed by no segment. A lone null point in an open subpath is therefore still ignored as it is now, which matches the rule that only data needed for the outline is judged. A closed subpath with one point still gets its single segment from the point to itself.

InvalidOperationException is the right type because the arguments of the call are fine and the state of the subpath is not. A caller does notice the difference: a NullReferenceException becomes an InvalidOperationException, and a non-finite coordinate that GDI+ might have swallowed now fails at once. I leave width and height alone. A zero or negative size scales to finite values and gives a collapsed or mirrored shape today, and some caller may depend on that; it still has to be checked before anyone forbids it.

The messages format their floats with the invariant culture. Positions are written as a pair separated by a comma, and a culture with a decimal comma would make (0,5, NaN) hard to read. The exception building sits in one small method so that both failures share the same opening and the same index rule, and the documentation of AddToGraphicsPath names the exceptions and promises that the path stays unchanged.

Tests should pin down a null point in the middle, a NaN anchor, an infinite control and an overflowing coordinate, each time asserting the reported index and that PointCount of a path that already has content is unchanged. A closed subpath with a bad preceding control on its first point should report index 0. An open subpath with NaN only in an unused outer control must still succeed, and a mix of plain and Bezier points should give the same PathPoints and PathTypes as today.

@@ -1,6 +1,7 @@
 using System.Collections.ObjectModel;
 using System.Drawing.Drawing2D;
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 
 namespace Dalrivex.GraphicsMill.Codecs.ClippingPath
@@ -29,6 +30,13 @@
         /// <param name="height">
         /// Image height used to calculate subpath's coordinates.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="graphicsPath"/> is null.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A point needed for the shape is missing or has no finite position in the image.
+        /// <paramref name="graphicsPath"/> is left unchanged in this case.
+        /// </exception>
         internal void AddToGraphicsPath(GraphicsPath graphicsPath, int width, int height)
         {
             if (graphicsPath == null)
@@ -61,16 +69,17 @@
                 path[path.Length - 1] = path[0];
             }
 
-            // Stored coordinates are scaled by image size, X by width and Y by height. For
-            // example, X 0.25 in an 800-wide image lands at 200.
-            float resolution = height;
-            float resolution2 = width;
-
-            graphicsPath.StartFigure();
-            // Each pass draws the segment that ends at point index, so n points give n-1 segments.
-            // Zero or one point adds an empty figure.
+            // Every segment is scaled and checked before graphicsPath is touched, so a bad point
+            // leaves the caller's path as it was. Two points make a line, four a Bezier curve.
+            List<System.Drawing.PointF[]> segments = new List<System.Drawing.PointF[]>();
+
+            // Each pass prepares the segment that ends at point index, so n points give n-1
+            // segments. Zero or one point adds an empty figure.
             for (int index = 1; index < path.Length; index++)
             {
+                CheckPointExists(path, index - 1);
+                CheckPointExists(path, index);
+
                 // This is an exact type comparison, so a type derived from PathBezierPoint is
                 // handled as a plain point.
                 if (path[index - 1].GetType() == typeof(PathBezierPoint))
@@ -79,14 +88,26 @@
                     if (path[index].GetType() == typeof(PathBezierPoint))
                     {
                         PathBezierPoint point2 = (PathBezierPoint)path[index];
-                        graphicsPath.AddBezier(point1.Anchor.X * resolution2, point1.Anchor.Y * resolution, point1.LeavingControl.X * resolution2, point1.LeavingControl.Y * resolution, point2.PrecedingControl.X * resolution2, point2.PrecedingControl.Y * resolution, point2.Anchor.X * resolution2, point2.Anchor.Y * resolution);
+                        segments.Add(new System.Drawing.PointF[]
+                        {
+                            ScalePosition(point1.Anchor.X, point1.Anchor.Y, width, height, index - 1, "anchor"),
+                            ScalePosition(point1.LeavingControl.X, point1.LeavingControl.Y, width, height, index - 1, "leaving control"),
+                            ScalePosition(point2.PrecedingControl.X, point2.PrecedingControl.Y, width, height, index, "preceding control"),
+                            ScalePosition(point2.Anchor.X, point2.Anchor.Y, width, height, index, "anchor")
+                        });
                     }
                     else
                     {
                         PathPoint point2 = path[index];
                         // The plain end point doubles as its own control point, so the curve
                         // arrives straight at it.
-                        graphicsPath.AddBezier(point1.Anchor.X * resolution2, point1.Anchor.Y * resolution, point1.LeavingControl.X * resolution2, point1.LeavingControl.Y * resolution, point2.Anchor.X * resolution2, point2.Anchor.Y * resolution, point2.Anchor.X * resolution2, point2.Anchor.Y * resolution);
+                        segments.Add(new System.Drawing.PointF[]
+                        {
+                            ScalePosition(point1.Anchor.X, point1.Anchor.Y, width, height, index - 1, "anchor"),
+                            ScalePosition(point1.LeavingControl.X, point1.LeavingControl.Y, width, height, index - 1, "leaving control"),
+                            ScalePosition(point2.Anchor.X, point2.Anchor.Y, width, height, index, "anchor"),
+                            ScalePosition(point2.Anchor.X, point2.Anchor.Y, width, height, index, "anchor")
+                        });
                     }
                 }
                 else if (path[index].GetType() == typeof(PathBezierPoint))
@@ -94,12 +115,35 @@
                     PathBezierPoint point2 = (PathBezierPoint)path[index];
                     // The same substitution applies at the start: the previous anchor serves as
                     // the leaving control.
-                    graphicsPath.AddBezier(path[index - 1].Anchor.X * resolution2, path[index - 1].Anchor.Y * resolution, path[index - 1].Anchor.X * resolution2, path[index - 1].Anchor.Y * resolution, point2.PrecedingControl.X * resolution2, point2.PrecedingControl.Y * resolution, point2.Anchor.X * resolution2, point2.Anchor.Y * resolution);
+                    segments.Add(new System.Drawing.PointF[]
+                    {
+                        ScalePosition(path[index - 1].Anchor.X, path[index - 1].Anchor.Y, width, height, index - 1, "anchor"),
+                        ScalePosition(path[index - 1].Anchor.X, path[index - 1].Anchor.Y, width, height, index - 1, "anchor"),
+                        ScalePosition(point2.PrecedingControl.X, point2.PrecedingControl.Y, width, height, index, "preceding control"),
+                        ScalePosition(point2.Anchor.X, point2.Anchor.Y, width, height, index, "anchor")
+                    });
                 }
                 else
                 {
                     // Two plain points are joined by a straight line.
-                    graphicsPath.AddLine(path[index - 1].Anchor.X * resolution2, path[index - 1].Anchor.Y * resolution, path[index].Anchor.X * resolution2, path[index].Anchor.Y * resolution);
+                    segments.Add(new System.Drawing.PointF[]
+                    {
+                        ScalePosition(path[index - 1].Anchor.X, path[index - 1].Anchor.Y, width, height, index - 1, "anchor"),
+                        ScalePosition(path[index].Anchor.X, path[index].Anchor.Y, width, height, index, "anchor")
+                    });
+                }
+            }
+
+            graphicsPath.StartFigure();
+            foreach (System.Drawing.PointF[] segment in segments)
+            {
+                if (segment.Length == 2)
+                {
+                    graphicsPath.AddLine(segment[0], segment[1]);
+                }
+                else
+                {
+                    graphicsPath.AddBezier(segment[0], segment[1], segment[2], segment[3]);
                 }
             }
 
@@ -113,6 +157,36 @@
             GC.KeepAlive(this);
         }
 
+        private void CheckPointExists(PathPoint[] path, int index)
+        {
+            if (path[index] == null)
+            {
+                throw CreatePointException(index, "is missing");
+            }
+        }
+
+        // Stored coordinates are scaled by image size, X by width and Y by height. For example,
+        // X 0.25 in an 800-wide image lands at 200.
+        private System.Drawing.PointF ScalePosition(float x, float y, int width, int height, int index, string name)
+        {
+            float scaledX = x * width;
+            float scaledY = y * height;
+
+            if (float.IsNaN(scaledX) || float.IsInfinity(scaledX) || float.IsNaN(scaledY) || float.IsInfinity(scaledY))
+            {
+                throw CreatePointException(index, string.Format(CultureInfo.InvariantCulture, "has the {0} position ({1}, {2}), which is not finite in an image of {3}x{4}", name, x, y, width, height));
+            }
+
+            return new System.Drawing.PointF(scaledX, scaledY);
+        }
+
+        private InvalidOperationException CreatePointException(int index, string problem)
+        {
+            // The extra slot of a closed subpath repeats the first point, so it is reported as
+            // index 0.
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Cannot draw the subpath: the point at index {0} (of {1} points) {2}.", index % _points.Count, _points.Count, problem));
+        }
+
         /// <summary>
         /// A flag determining if the subpath is a closed path.
         /// </summary>
